When setup of the route-editing dialog fails after construction, nobody can find out. Initialise drops every exception without a trace and returns as if all went well, so the code that opens the dialog may go on to show a half-prepared editor.

Let the code that opens the dialog ask, after that call, whether setup finished, which step it stopped at, what went wrong, and for a short sentence fit to show a user. Initialise must keep its signature and still not throw, so today's callers behave as before. Running setup again should report only the latest attempt.

Initialise does three things in order inside one try block: it stores the service host factory, creates the rule output settings, and calls UnlockRuntimes. The catch clause takes any Exception and has an empty body. Whatever goes wrong, the method returns normally, and it returns void, so its result carries no hint either. The comment above the try block admits as much: if the RuleOutputSettings constructor throws, the last step is skipped and the caller is not told.

The cause is therefore not that failures are tolerated, but that they are tolerated without being remembered. The exception object exists for a moment in the catch clause and is then lost, along with the knowledge of which step was running. Both pieces are cheap to keep, and both are needed. An exception message on its own often does not say what the program was trying to do, and a step on its own does not say why it stopped.

The most direct answer would be to let the exception escape. I reject that because the program calls route_form.Initialise(factory) as a plain statement on a freshly built form, and today that statement never fails with an Exception from these steps. A dialog that now opens in a reduced state would then stop its caller instead. That may be the better policy one day, but it belongs to the opening code, and it should be able to make that choice with information it does not have at present.

Returning a bool would also keep that statement compiling, but it answers only yes or no, and the answer is gone unless it is captured on the spot. An extra callback argument would carry the exception, yet it pushes work onto each caller for something the form can simply hold. State on the form suits this class better: it already keeps its working state in private fields and offers CurrentRoute as a read-only expression over one of them. I follow that pattern with two fields and a few internal read-only properties.

The progress marker is a small nested enum, SetupStage, with NotStarted, RuleOutputSettings, Runtimes and Completed. NotStarted comes first so that it is the default value of the field, which means a form that is constructed but never initialised reports the truth without any constructor work. I give the factory assignment no stage of its own, because storing a reference in a field cannot throw and a stage that can never be reported as failed would only mislead.

The order of the marker updates matters most. Each stage is recorded before its step runs, and Completed only after UnlockRuntimes has returned. If a step throws, the catch clause stores the exception and leaves the marker alone, so the marker names the step that stopped. Recording a stage after its step would blur the result: a failure in the runtimes step would look as if the rule output settings were the last thing touched. The three steps themselves keep their order and their arguments.

Take a RuleOutputSettings constructor that throws an InvalidOperationException with the message "Settings missing". Under the present lines the factory is kept, UnlockRuntimes is skipped, and Initialise returns with nothing to show for it. Under the new lines the same things happen, but afterwards IsInitialised is false, InitialiseStage is RuleOutputSettings, InitialiseError is that very exception object, and InitialiseFailureText reads "The route editor could not create the rule output settings: Settings missing".

When nothing throws, the present lines leave the caller in exactly the same position as in the failing case, which is the heart of the problem. With the new lines IsInitialised becomes true, InitialiseStage is Completed, and both InitialiseError and InitialiseFailureText are null. Before any call, IsInitialised is false while the error is also null. That combination is distinct from a failure, so an opener that forgot to call Initialise does not get a made-up error sentence.

A second call needs care. Without a reset, a failed first attempt followed by a good one would leave a finished stage next to an old exception. I clear the error and set the stage back to the first step before entering the try block, so the report always belongs to the latest attempt. I do not clear _ruleOutputSettings on a repeat call. If an earlier attempt created it and a later one fails at that point, the older object stays, exactly as it does now, and changing that would go beyond reporting.

The sentence for the user is built from two short phrases kept with the other text constants, so the wording sits in one place and reads naturally after "could not". It uses the message of the caught exception and does not dig into inner exceptions. A wrapper exception may therefore give a rather general sentence, but InitialiseError still exposes the full object for anyone who needs the detail. I also leave a null factory alone: it is stored as before, and IsInitialised says only that the steps ran through, not that the factory is usable.

Several comments have to move with the behaviour. The header says that any exception is swallowed, the method summary says nothing about outcomes, and the remark above the try block describes an empty catch that is about to stop being empty. I reword them to say that failures are kept rather than thrown, and that later steps are still skipped after one. The opening code gains nothing until it reads the new properties; having it show the failure text is probably the natural follow-up, and it can be done separately.

A test should pin four situations: a form before any call, a clean run, a failure in each of the two steps that can throw, and a failed run followed by a clean one. In every failing case it should check that Initialise does not throw, that the stage names the right step, that the error is the same instance that was raised, and that the text contains its message. Forcing the failures probably needs a stand-in for the settings or the runtimes step, and how easily those can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * first builds the designer controls, then wraps the two server counter combo boxes and builds
  * four lookup tables that pair enum values with display text. Initialise is meant to follow
  * construction: it stores the service host factory, creates the rule output settings and calls
- * UnlockRuntimes. Any exception in Initialise is swallowed, so a failure there can leave later
- * fields unset.
+ * UnlockRuntimes. Initialise does not pass exceptions on, so a failure there can leave later
+ * fields unset. It keeps the exception and the step that threw it instead: check IsInitialised
+ * after the call, and use InitialiseError or InitialiseFailureText to learn what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,22 @@
 		private const string DESPECKLE_BITONAL_PAGES_ONLY_ID = "Despeckle B&W pages only";
 		private const string DESPECKLE_BITONAL_PAGES_ONLY_DESCRIPTION = "Restrict Despeckle 1x1 and Despeckle 3x3 to black & white pages only.";
 
+		// Setup steps, worded to follow "could not" in InitialiseFailureText ...
+		private const string SETUP_STEP_RULE_OUTPUT = "create the rule output settings";
+		private const string SETUP_STEP_RUNTIMES = "prepare the runtimes";
+
 		#endregion
+
+		/// <summary>
+		/// How far Initialise has got. After a failure the stage stays at the step that threw.
+		/// </summary>
+		internal enum SetupStage
+		{
+			NotStarted,
+			RuleOutputSettings,
+			Runtimes,
+			Completed
+		}
 
 		/// <summary>
 		/// The route being edited. It is readable only through the private CurrentRoute property.
@@ -153,6 +169,12 @@
 		private bool _routingIsRunning;
 		private bool _restrictedMode;
 		private bool _isLoading;
+
+		/// <summary>
+		/// Outcome of the latest Initialise call. The error is null unless that call failed.
+		/// </summary>
+		private SetupStage _initialiseStage = SetupStage.NotStarted;
+		private Exception _initialiseError;
 
 		private RouteFormTab _lastSelectedTab;
 
@@ -275,25 +297,68 @@
 		private PriraTor.Configuration.Models.RouteConfiguration CurrentRoute => _currentRoute;
 
 		/// <summary>
-		/// Call this after construction to give the dialog its service host factory.
+		/// The step the latest Initialise call reached, or NotStarted before the first call.
+		/// </summary>
+		internal SetupStage InitialiseStage => _initialiseStage;
+
+		/// <summary>
+		/// True once every step of the latest Initialise call has run without an exception.
+		/// </summary>
+		internal bool IsInitialised => _initialiseStage == SetupStage.Completed;
+
+		/// <summary>
+		/// The exception that stopped the latest Initialise call, or null if none did.
+		/// </summary>
+		internal Exception InitialiseError => _initialiseError;
+
+		/// <summary>
+		/// A sentence to show the user after a failed Initialise call, or null if it did not fail.
+		/// </summary>
+		internal string InitialiseFailureText
+		{
+			get
+			{
+				if(_initialiseError == null)
+				{
+					return null;
+				}
+
+				string step = _initialiseStage == SetupStage.RuleOutputSettings ? SETUP_STEP_RULE_OUTPUT : SETUP_STEP_RUNTIMES;
+				return $"The route editor could not {step}: {_initialiseError.Message}";
+			}
+		}
+
+		/// <summary>
+		/// Call this after construction to give the dialog its service host factory. It does not
+		/// throw when a step fails; check IsInitialised afterwards.
 		/// </summary>
 		internal void Initialise(RouteFormServiceHostFactory route_service_host_factory)
 		{
-			// The empty catch drops every exception with no logging. For example, if the
-			// RuleOutputSettings constructor throws, UnlockRuntimes is skipped and the caller is
-			// not told.
+			// Forget any earlier attempt, so the outcome always describes this call.
+			_initialiseError = null;
+			_initialiseStage = SetupStage.RuleOutputSettings;
+
+			// A failing step skips the ones after it. For example, if the RuleOutputSettings
+			// constructor throws, UnlockRuntimes does not run.
 			try
 			{
 				// Assigned first, so the factory is kept even when a later step throws.
 				_routeServiceHostFactory = route_service_host_factory;
 
 				_ruleOutputSettings = new RuleOutputSettings(_logger);
+
+				_initialiseStage = SetupStage.Runtimes;
 				// This runs only after _ruleOutputSettings exists, so it can rely on that field
 				// being set.
 				UnlockRuntimes();
+
+				_initialiseStage = SetupStage.Completed;
 			}
-			catch(Exception)
-			{}
+			catch(Exception error)
+			{
+				// _initialiseStage is left alone, so it still names the step that threw.
+				_initialiseError = error;
+			}
 		}
 	}
 }
